When a second message box is opened before the first has been answered, the first one vanishes for good. Its text may never have been read, and whatever was meant to happen on OK never happens, without any sign of it. A notice without an action can silently cancel something that matters.

The newest prompt should still appear at once, but an unanswered one it displaces should come back after OK, with its own text and action intact. If the action behind OK opens a prompt itself, that one comes first. Repeating a plain notice must not make it pile up.

The overlay holds exactly one prompt. Open writes the title and message straight into the two Text components and assigns p_okayCallback to m_okayCallback, whatever was there before. The comment above it says so openly: a prompt opened while another is showing replaces its texts and action. That is right for a prompt that has been answered and is only fading out, but wrong for one that still waits for OK, because the old action is simply overwritten.

Callers make this easy to hit. TopBarHUD opens a "NOTICE" about unread messages with no action, and another caller can have an "Alert" with the message "Unable to log-in." and an action on OK. Suppose the alert is up and the notice arrives. Today the two-argument form ends with null in m_okayCallback, so OK on the notice closes the overlay and runs nothing. The alert's action never runs and its text is gone. With the new lines the notice still shows at once, its OK runs nothing because it has no action, and then the alert is back. OK on that runs its action.

The obvious alternative is a queue where the newcomer waits its turn. I decide against it because it changes what a caller gets from Open: today the prompt it asks for is on screen straight away, and the next OK belongs to it. Code that opens a prompt and then expects OK to run its action would get somebody else's action first. Letting the newest prompt cover the older one keeps that promise and only changes what happens after OK, which is where the loss is.

To bring a prompt back I need its title, message and action together, so the lone callback field becomes a small PromptContent object. m_current is the prompt waiting for OK, and m_covered holds the displaced ones, the latest last. I store the texts already translated, not the keys. The message is resolved with gameObject passed to GetTranslation, so placeholder values are probably filled in at that moment. Resolving it again on return could then pick up values meant for a later message.

OnClickOkay already clears the callback and closes before running it, so that the action can open another prompt. I keep that order: m_current is set to null, Close runs, then the action. Only afterwards do I look at m_covered, and only if m_current is still null. If the action has opened a follow-up, that prompt is current and the covered one waits behind it. Because m_current is null during the action, the answered prompt is not mistaken for an unanswered one and does not return.

Returning a prompt right after Close relies on something Open already relies on: calling FadeIn on an active object cancels the fade-out that would destroy it. I move that branch, with its comment and the base.Open() fallback, into Show, so new and returning prompts take the same path. An action that throws still leaves OnClickOkay early, as it does now, and in that case the covered prompt does not come back.

Repeats need care. DesignHomeDecorateItem opens "TABLE FURNITURE REQUIRED" with "Can't Place Vase." and no action, and asking for it three times today leaves one box. Plain stacking would demand three OKs. So after the current prompt joins m_covered, Open drops every covered entry that has no action and the same title and message as the new one. Nothing is lost, since the new prompt says the same thing. An entry with an action always stays, even with identical texts, because its action still has to run.

One thing remains to be checked: whether anything closes this overlay without going through OK. In that case m_current stays set, and a prompt opened during the fade-out would bring the dismissed one back after its own OK. I think that is acceptable, as it was never answered, and once the fade-out finishes the object is destroyed together with its list.

A test should open an alert with an action, open a plain notice over it, and press OK twice. After the first press the alert's texts are back and its action has not run; after the second it has run once. Further cases are an action that opens its own prompt while another is covered, where the follow-up must come first, and the same plain notice opened twice, where one OK must be enough. A single prompt answered with OK should behave as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,10 @@
     [SerializeField] private Text m_txtMessage;
     [SerializeField] private LocalizationParamsManager m_messageParams;
 
-    private Action m_okayCallback;
+    // The prompt waiting for OK, null once it is answered.
+    private PromptContent m_current;
+    // Unanswered prompts displaced by a newer one, the latest last.
+    private readonly List<PromptContent> m_covered = new List<PromptContent>();
     #endregion
 
     #region Public methods
@@ -25,17 +29,63 @@
     }
 
     /// <summary>
-    /// A prompt opened while another one is showing, or still fading out after OK, replaces its
-    /// texts and action and stays up.
+    /// A prompt opened while another one waits for OK covers it; the covered one comes back once
+    /// the newer one is answered. A prompt still fading out after OK is simply replaced.
     /// </summary>
     public void Open(string p_title, string p_message, Action p_okayCallback)
     {
         // A text without a translation is shown as given, as ConfirmationOverlay does.
         string title = LocalizationManager.GetTranslation("PromptOverlay_TITLE/" + p_title);
         string message = LocalizationManager.GetTranslation("PromptOverlay_MSG/" + p_message, true, 0, true, true, gameObject);
-        m_txtTitle.text = string.IsNullOrEmpty(title) ? p_title : title;
-        m_txtMessage.text = string.IsNullOrEmpty(message) ? p_message : message;
-        m_okayCallback = p_okayCallback;
+        title = string.IsNullOrEmpty(title) ? p_title : title;
+        message = string.IsNullOrEmpty(message) ? p_message : message;
+        if (m_current != null)
+        {
+            m_covered.Add(m_current);
+        }
+        // The new prompt repeats these, and without an action nothing is lost with them.
+        m_covered.RemoveAll(p_covered => p_covered.OkayCallback == null && p_covered.Title == title && p_covered.Message == message);
+        Show(new PromptContent { Title = title, Message = message, OkayCallback = p_okayCallback });
+    }
+
+    /// <summary>
+    /// Values for the {[PARAM]} and {[PARAM2]} placeholders of the next message.
+    /// </summary>
+    public void UpdateMessageParams(string p_param, string p_param2 = "")
+    {
+        m_messageParams.SetParameterValue("PARAM", p_param);
+        m_messageParams.SetParameterValue("PARAM2", p_param2);
+    }
+
+    /// <summary>
+    /// Closes before the action runs, so the action can open another prompt. A covered prompt
+    /// comes back after the action, unless the action has opened one, which then goes first.
+    /// </summary>
+    public void OnClickOkay()
+    {
+        MonoManager<AudioManager>.Instance.PlaySound("tapbt");
+        PromptContent answered = m_current;
+        m_current = null;
+        Close();
+        if (answered != null && answered.OkayCallback != null)
+        {
+            answered.OkayCallback();
+        }
+        if (m_current == null && m_covered.Count > 0)
+        {
+            PromptContent covered = m_covered[m_covered.Count - 1];
+            m_covered.RemoveAt(m_covered.Count - 1);
+            Show(covered);
+        }
+    }
+    #endregion
+
+    #region Private methods
+    private void Show(PromptContent p_content)
+    {
+        m_current = p_content;
+        m_txtTitle.text = p_content.Title;
+        m_txtMessage.text = p_content.Message;
         if (gameObject.activeInHierarchy)
         {
             // Restarting the fade-in also cancels a fade-out that would destroy the prompt.
@@ -48,27 +98,13 @@
     }
 
     /// <summary>
-    /// Values for the {[PARAM]} and {[PARAM2]} placeholders of the next message.
+    /// Texts of a prompt as shown, already translated, and its optional action.
     /// </summary>
-    public void UpdateMessageParams(string p_param, string p_param2 = "")
+    private class PromptContent
     {
-        m_messageParams.SetParameterValue("PARAM", p_param);
-        m_messageParams.SetParameterValue("PARAM2", p_param2);
-    }
-
-    /// <summary>
-    /// Closes before the action runs, so the action can open another prompt.
-    /// </summary>
-    public void OnClickOkay()
-    {
-        MonoManager<AudioManager>.Instance.PlaySound("tapbt");
-        Action callback = m_okayCallback;
-        m_okayCallback = null;
-        Close();
-        if (callback != null)
-        {
-            callback();
-        }
+        public string Title;
+        public string Message;
+        public Action OkayCallback;
     }
     #endregion
 }
